Measuring an object's bounds only ever gives a box aligned to the world axes. For a rotated object that box is larger than the object. For an object under a moved, turned or scaled parent, its center is also not in the local space that scaling around a pivot asks for. Let callers ask for the bounds in the space of a transform they choose, as tight as the mesh data allows, so that they can size and pivot things correctly. Measuring without naming a space must keep giving the same world-space result.

GetBounds today takes a root and nothing else. It seeds the result with normalRenderers[0].bounds and then encapsulates renderer.bounds for each renderer in the list. Renderer.bounds in Unity is a world-space box aligned to the world axes, so the union is one as well. That suits framing something in the world, but it is the only question a caller can ask.

The first consequence is size. Take one mesh whose own bounds measure 2 by 1 by 1, turned 45 degrees about z. Along world x it spans 2 × 0.707 plus 1 × 0.707, about 2.12, and the same along y. The present code therefore reports roughly 2.12 by 2.12 by 1. Nothing in that answer lets a caller recover that the object is 2 wide and 1 high, and the numbers change whenever the object turns.

The second consequence is position. ScaleAround documents its pivot as being in local space, and for a position that means the space of the parent. The natural pivot for scaling something in place is the middle of what the user sees, which is what the center of the bounds ought to provide. Suppose an unrotated, unscaled parent sits at x = 10 and the visible middle of its child is at 5 inside that parent. The present center is 15, which is the wrong pivot. Asking for the bounds in the parent's space gives 5.

The tempting shortcut is to leave GetBounds alone and convert its final box into the wanted space. That gives a usable center in simple cases but makes the size worse, because a box already inflated for the world axes gets inflated again. With the same turned mesh, converting the 2.12 by 2.12 box back by 45 degrees yields about 3 by 3. The real extent has to be taken from each renderer's own bounds before any world alignment happens, so the choice of space belongs inside the accumulation.

I add an overload with a second Transform parameter, space, and keep the one-argument method with its exact signature, forwarding with null. An optional parameter on the existing method would read just as well at call sites, but it would replace the method that compiled code and delegates bind to. A separate overload avoids that. When space is null the helper returns renderer.bounds straight away, so the world-space answer comes from the same property as before and goes through no matrix.

Letting null mean world space is more than a convenience for forwarding. A transform at the top of the scene has a null parent, and its local position is its world position. So root.GetBounds(root.parent) is right for parented and unparented objects alike, with no branch at the call site. I say this in the parameter documentation, and I expand the pivot documentation on ScaleAround to name the space and point at this call, since that is where somebody would look for it.

For a MeshRenderer with a mesh, the helper takes sharedMesh.bounds and maps it with one combined matrix: the space's worldToLocalMatrix multiplied by the renderer's localToWorldMatrix. When the space is the object itself the two cancel out, up to floating-point error, and the turned mesh above comes back as 2 by 1 by 1. Using a matrix and not a rotation plus a scale also copes with the skew that a non-uniformly scaled parent produces.

Static batching needs care. Once a renderer is part of a static batch, its mesh filter refers to the combined mesh, whose bounds cover everything in the batch. Using those would give a box far larger than the object. I check isPartOfStaticBatch and send such renderers to the general route, which begins from renderer.bounds. That result may be loose, but it belongs to the right object.

Skinned meshes carry their own localBounds, and Unity expresses those relative to the root bone when one is assigned, otherwise relative to the renderer's own transform. The helper picks the owner accordingly. Every other kind, sprites and particles included, goes through the general route: its world box is mapped into the space. For these the box can be bigger than the drawing but does not cut into it. Sprites do have local bounds, but flipping and the sliced and tiled draw modes complicate them, so I prefer an honest loose box and state it in the summary.

Mapping a box through a matrix can be done by transforming eight corners, or by transforming the center and summing the absolute values of the three transformed half-axes. Both give the same enclosing box. I choose the second because it is short and needs no loop with sign juggling. For the 45 degree case the half-axes 1 and 0.5 each contribute their 0.707 share, giving a half-size of about 1.06 and a full size of 2.12, which agrees with the world figure.

The split between flat and normal renderers does not have to change. RendererIsPaperThin reads the size of the shared mesh's bounds and compares each axis with 0.00001, all in the mesh's own units. The requested space has no part in that, so the same renderers are measured whichever space is asked for. I note this beside the threshold, because someone who sees the new parameter could otherwise suspect that the test ought to follow it.

With no renderers at all, the method returns new Bounds(), which is zero-sized at zero. Under the new overload that zero is the origin of the requested space and no longer necessarily the world origin, so the comment there has to say so. I leave the value alone. A caller that pivots on the center of an object that might be empty still has to consider that case, exactly as with the world-space form today.

A space with a zero scale on some axis has no usable inverse, so measurements along that axis mean nothing. I do not invent a substitute for this; the parameter documentation says that the scale must not be zero. Non-zero scale is handled and is part of the answer: a mesh 2 wide on an object scaled by 3 measures 2 in its own space and 6 in an unscaled parent's space.

Tests should pin down a few things with a small tolerance. The turned 2 by 1 by 1 mesh should give about 2.12 by 2.12 by 1 without a space and 2 by 1 by 1 in its own. The child under the parent at 10 should have its center at 5 in the parent's space and 15 in the world. Passing null should equal the one-argument call exactly, and two child meshes placed apart under a rotated root should give the same box in the root's space however the root is turned. A skinned mesh with a root bone deserves a check as well, since its matrix comes from a different transform.

@@ -127,7 +127,11 @@
         /// Scales a transform around an arbitrary pivot, in local space
         /// </summary>
         /// <param name="transform">This transform</param>
-        /// <param name="pivot">Pivot of the scale operation, in local space</param>
+        /// <param name="pivot">
+        /// Pivot of the scale operation, in local space. This is the space of the transform's
+        /// localPosition, which is that of its parent. To scale an object around its visible
+        /// middle, use the center of <c>transform.GetBounds(transform.parent)</c>.
+        /// </param>
         /// <param name="newScale">The desired new scale. The value will be set exactly.</param>
         public static void ScaleAround(this Transform transform, Vector3 pivot, Vector3 newScale)
         {
@@ -143,7 +147,31 @@
             transform.localPosition = b;
         }
 
+        /// <summary>
+        /// Returns the bounds of the enabled renderers on active objects under a transform, in
+        /// world space and aligned to the world axes.
+        /// </summary>
+        /// <param name="root">The top of the hierarchy to measure</param>
         public static Bounds GetBounds(this Transform root)
+        {
+            return GetBounds(root, null);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the enabled renderers on active objects under a transform, in
+        /// the local space of another transform and aligned to its axes.
+        ///
+        /// Meshes and skinned meshes are measured from their own local bounds, so rotating them
+        /// together with the space does not enlarge the result. Other renderers, and those in a
+        /// static batch, are measured from their world bounds. Their box can be larger than needed.
+        /// </summary>
+        /// <param name="root">The top of the hierarchy to measure</param>
+        /// <param name="space">
+        /// The transform whose local space is used. Pass <c>root</c> for the object's own axes, or
+        /// <c>root.parent</c> for the space of its localPosition. Null means world space, which
+        /// also fits an object without a parent. Its scale must not be zero on any axis.
+        /// </param>
+        public static Bounds GetBounds(this Transform root, Transform space)
         {
             // Determine if an object is an orthographic sprite which has been imported with:
             //   1. Wrap Mode = Clamp (which gives the object a flat border)
@@ -156,7 +184,9 @@
                 if (meshFilter == null) return false;
 
                 Bounds bounds = meshFilter.sharedMesh != null ? meshFilter.sharedMesh.bounds : new Bounds();
-                // A mesh counts as flat when any axis is at most 0.00001.
+                // A mesh counts as flat when any axis is at most 0.00001. This is measured in the
+                // mesh's own space, so the same renderers are chosen whichever space the bounds
+                // are requested in.
                 return bounds.size.x <= 0.00001f || bounds.size.y <= 0.00001f || bounds.size.z <= 0.00001f;
             }
 
@@ -182,7 +212,7 @@
                 }
             }
 
-            // With no renderers, this returns zero-size bounds at the origin.
+            // With no renderers, this returns zero-size bounds at the origin of the requested space.
             if (paperThinRenderers.Count == 0 && normalRenderers.Count == 0)
                 return new Bounds();
 
@@ -191,13 +221,72 @@
                 normalRenderers = paperThinRenderers;
 
             // Starts from a real renderer's bounds, so the origin is not pulled into the result.
-            Bounds bounds = normalRenderers[0].bounds;
+            Bounds bounds = GetRendererBounds(normalRenderers[0], space);
             foreach (var renderer in normalRenderers)
             {
-                bounds.Encapsulate(renderer.bounds);
+                bounds.Encapsulate(GetRendererBounds(renderer, space));
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds of a single renderer in the local space of a transform, or in world
+        /// space if the transform is null.
+        /// </summary>
+        private static Bounds GetRendererBounds(Renderer renderer, Transform space)
+        {
+            if (space == null)
+                return renderer.bounds;
+
+            Matrix4x4 worldToSpace = space.worldToLocalMatrix;
+
+            // The mesh of a statically batched renderer is the combined mesh of the whole batch,
+            // so its bounds say nothing about this one object.
+            if (renderer is MeshRenderer && !renderer.isPartOfStaticBatch)
+            {
+                var meshFilter = renderer.GetComponent<MeshFilter>();
+                if (meshFilter != null && meshFilter.sharedMesh != null)
+                {
+                    Matrix4x4 meshToSpace = worldToSpace * renderer.transform.localToWorldMatrix;
+                    return TransformBounds(meshFilter.sharedMesh.bounds, meshToSpace);
+                }
+            }
+
+            var skinnedRenderer = renderer as SkinnedMeshRenderer;
+            if (skinnedRenderer != null)
+            {
+                // The local bounds of a skinned mesh are relative to its root bone if it has one.
+                Transform boundsOwner = skinnedRenderer.rootBone != null
+                    ? skinnedRenderer.rootBone
+                    : skinnedRenderer.transform;
+                return TransformBounds(skinnedRenderer.localBounds, worldToSpace * boundsOwner.localToWorldMatrix);
+            }
+
+            // Anything else only has its world bounds to go by. The result encloses the renderer,
+            // but not always tightly.
+            return TransformBounds(renderer.bounds, worldToSpace);
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned bounds that enclose the given bounds after they have
+        /// been transformed by a matrix.
+        /// </summary>
+        private static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)
+        {
+            // Each half-axis of the box adds its absolute components to the new extents. This
+            // gives the same box as transforming all eight corners.
+            Vector3 x = matrix.MultiplyVector(new Vector3(bounds.extents.x, 0, 0));
+            Vector3 y = matrix.MultiplyVector(new Vector3(0, bounds.extents.y, 0));
+            Vector3 z = matrix.MultiplyVector(new Vector3(0, 0, bounds.extents.z));
+
+            var extents = new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+
+            // The constructor takes the full size, which is twice the extents.
+            return new Bounds(matrix.MultiplyPoint3x4(bounds.center), extents * 2);
         }
     }
 }
